The image service hands back an icon path even when no such file is in the document images folder. A kind that ships without the larger image, or without a managed or disconnected variant, therefore gets a path to nothing. Please return the closest image that is present instead: the 16x16 image of the same icon when the requested size is missing, and for projects the next less specific state, down to the ordinary project icon. A path whose file exists must stay as it is today, and so must the result when nothing suitable exists.

Both public methods end the same way: they work out one file name, combine it with the folder from SpecialFolder_MelnotroSystemDocumentImages and return the result. Nothing on that route asks whether the file is there. The name is assembled from an icon name, a managed state and a size, so it is only as good as the assumption that every combination has been drawn and installed.

That assumption is weakest for projects. GetActualProjectIconFileName adds "_managed" or "_managed_disconnected" to whatever icon name it receives, which may be just the document kind when no window kind is registered. Take a kind "PcbProject", managed, disconnected, at a size other than 16x16. The present code yields "PcbProject_managed_disconnected_x2.png" and stops there. If only "PcbProject_managed.png" is installed, the caller still gets the longer name, and probably shows an empty or broken image although a usable one sits in the same folder.

The cause is that the choice is collapsed into a single name too early. By the time the folder is known, the less specific names are gone. So I want the project helper to return the acceptable icon names in order of preference, and one shared helper to turn names plus a size into a path by looking at the folder. With the same input the names become "PcbProject_managed_disconnected", "PcbProject_managed" and "PcbProject", and in the folder above the result is the path to "PcbProject_managed.png".

The order needs a decision, because size and state can both give way. I let size go first: for each name I try the requested size, then 16x16, and only then move to the next name. A small image that still says "disconnected" tells the user something true, while a crisp one without that mark hides it. The price is that a caller asking for a larger image may get a 16x16 one and have to scale it. A disconnected project can also end up with the plain managed icon, which loses information but is still closer than no image.

I considered stripping suffixes off the finished file name until something matches. That would mean parsing a string this class has just built, and it would go wrong for an icon name that happens to end in one of the suffixes itself. An ordered array of names avoids that and keeps the rule readable where the names are made. I also leave out a last resort of "GeneralProject" for known kinds, since that would show one kind of project as another; only "UNKNOWN." maps to it, as it does now, managed or not.

When none of the candidates exists, the helper returns the path for the first name at the requested size. That is exactly the path built today, so a caller that has its own handling for a missing file keeps working. When the exact file exists it is the first one checked, so that result does not move either. The methods still return a path in every case and never null.

The new cost is a few File.Exists calls. An exact hit takes one; the worst case is six, for a disconnected managed project with nothing installed. If the requested size is already 16x16, the same path is checked twice for a missing name, which is harmless and not worth a special branch. System.IO is already in use here for Path, so nothing has to be imported. The document kind method passes its single name to the same helper, so it gains the size step and nothing else.

Tests should point the images folder at a temporary directory and pin the order. With "Pcb.png" alone, a larger request for "Pcb" gives that file; with "Pcb_x2.png" beside it, the larger one wins. For the disconnected project, a 16x16 disconnected image should beat a larger managed one. An empty directory should give the full "PcbProject_managed_disconnected_x2.png" path, and "UNKNOWN." should never leave "GeneralProject".

@@ -17,10 +17,10 @@
 
 			// Falls back to the document kind as the icon name when no window kind is registered
 			// under that name.
-			string actualIconFileName = GetActualProjectIconFileName(wk != null ? wk.GetIconName() : sDocKind, isManagedProj, isActiveConnection, size);
+			string[] iconNames = GetProjectIconNames(wk != null ? wk.GetIconName() : sDocKind, isManagedProj, isActiveConnection);
 
 			// Get the full path
-			return Path.Combine(DXP.GlobalVars.ClientApi.SpecialFolder_MelnotroSystemDocumentImages(), actualIconFileName);
+			return GetIconPath(size, iconNames);
 		}
 
 		public string GetIconPathFromDocumentKind(string documentKind, ImageSize size)
@@ -28,31 +28,33 @@
 			// lookup the window kind
 			var wk = DXP.GlobalVars.Client.GetWindowKindByName(documentKind);
 
-			string actualIconFileName = GetIconFileNameBySize(wk != null ? wk.GetIconName() : documentKind, size);
+			string iconName = wk != null ? wk.GetIconName() : documentKind;
 
 			// Get the full path
-			return Path.Combine(DXP.GlobalVars.ClientApi.SpecialFolder_MelnotroSystemDocumentImages(), actualIconFileName);
+			return GetIconPath(size, iconName);
 		}
 		
-		private string GetActualProjectIconFileName(string fileName, bool isManagedProj, bool isActiveConnection, ImageSize size)
+		// Returns the acceptable icon names for a project, the most specific one first.
+		private string[] GetProjectIconNames(string fileName, bool isManagedProj, bool isActiveConnection)
 		{
-			string iconName = fileName;
-
 			// A project whose kind comes back as "UNKNOWN." gets the general project icon, even if
 			// it is managed.
 			if (string.Equals(fileName, "UNKNOWN.", StringComparison.OrdinalIgnoreCase))
 			{
 				// It's a version control non-project file
-				iconName = "GeneralProject";
+				return new[] { "GeneralProject" };
 			}
-			else if (isManagedProj)
+
+			if (isManagedProj)
 			{
 				// For example kind "PcbProject", managed and disconnected, gives
-				// "PcbProject_managed_disconnected".
-				iconName = isActiveConnection ? $"{fileName}_managed" : $"{fileName}_managed_disconnected";
+				// "PcbProject_managed_disconnected", "PcbProject_managed" and "PcbProject".
+				return isActiveConnection
+					? new[] { $"{fileName}_managed", fileName }
+					: new[] { $"{fileName}_managed_disconnected", $"{fileName}_managed", fileName };
 			}
 
-			return GetIconFileNameBySize(iconName, size);
+			return new[] { fileName };
 		}
 
 		private string GetIconFileNameBySize(string iconName, ImageSize size)
@@ -68,5 +70,25 @@
 
 			return fileName.ToString();
 		}
+
+		// Returns the path of the first image that exists. The size gives way before the name does, so
+		// "Pcb_x2.png" is followed by "Pcb.png" and only then by the next icon name.
+		private string GetIconPath(ImageSize size, params string[] iconNames)
+		{
+			string imagesFolder = DXP.GlobalVars.ClientApi.SpecialFolder_MelnotroSystemDocumentImages();
+
+			foreach (string iconName in iconNames)
+			{
+				foreach (ImageSize candidateSize in new[] { size, ImageSize._16X16 })
+				{
+					string iconPath = Path.Combine(imagesFolder, GetIconFileNameBySize(iconName, candidateSize));
+					if (File.Exists(iconPath))
+						return iconPath;
+				}
+			}
+
+			// Nothing suitable is installed, so name the image that was asked for.
+			return Path.Combine(imagesFolder, GetIconFileNameBySize(iconNames[0], size));
+		}
 	}
 }
